A brand matched by creation office or home office has to list every office code in full, so an agency whose offices share a prefix needs a long list that goes stale with each new office. Let one source ending in an asterisk cover all offices with that prefix, leaving fully written codes matching as now.

For Sign and Authorizing brands, each configured source is compared with the booking's office by a case-insensitive Equals. That makes an asterisk in a source an ordinary character: with the source LON* and the creation office lon1a, the Sign test is false today and the brand is passed over. The only way to cover a family of offices is to write out each one, and a newly opened office silently falls through until somebody adds it.

I want both tests to go through one small comparison, MatchesOffice, so that they cannot drift apart. A source that does not end in an asterisk keeps the same Equals, so LON1 still matches lon1 and still rejects LON12. A source that ends in one is cut before the asterisk and used as a case-insensitive prefix, so LON* now accepts lon1a and still rejects PAR1A. I considered reusing the class's wildcard-to-regex conversion, but it probably serves free text, and I would have to check whether its pattern is anchored; an unanchored one would let a prefix match in the middle of an office code. A plain prefix test has no such doubt.

A lone asterisk becomes a catch-all for any office. An empty office would technically start with an empty prefix, so the wildcard branch rejects a blank office first. An asterisk elsewhere, as in LON*A, stays literal. I leave IsRegEx out of it, since neither office test consults it today. The visible consequence is that a stored source already ending in an asterisk, which so far could only match an office spelled that way, starts to match its whole prefix. Because the loop returns the first hit, such a brand also beats a later one that names the office exactly, so broad prefixes belong late in the order.

Tests should pin down LON* against lon1a and PAR1A for both source types, LON1 against LON12, a lone asterisk with a filled and a blank office, and a prefix brand placed before and after an exact one.

@@ -31,12 +31,12 @@
         var brands = await Brand.GetAllEnabledAndOrderedAsync(context, ct).ConfigureAwait(false);
         foreach (var brand in brands)
         {
-            if (brand.SourceType == Brand.BrandSourceTypeEnum.Sign && brand.Sources?.Any(source => source.Equals(pcc, StringComparison.OrdinalIgnoreCase)) == true)
+            if (brand.SourceType == Brand.BrandSourceTypeEnum.Sign && brand.Sources?.Any(source => MatchesOffice(source, pcc)) == true)
             {
                 return brand;
             }
             
-            if (brand.SourceType == Brand.BrandSourceTypeEnum.Authorizing && brand.Sources?.Any(source => source.Equals(homepcc, StringComparison.OrdinalIgnoreCase)) == true)
+            if (brand.SourceType == Brand.BrandSourceTypeEnum.Authorizing && brand.Sources?.Any(source => MatchesOffice(source, homepcc)) == true)
             {
                 return brand;
             }
@@ -58,6 +58,19 @@
         return Brand.Empty;
     }
     
+    // Compares one configured office source with a booking's office, ignoring case. A source ending
+    // in * stands for every office that begins with the text before it, so a lone * covers any
+    // office; a * anywhere else is an ordinary character. A blank office never matches a source
+    // that ends in *.
+    private static bool MatchesOffice(string source, string office)
+    {
+        if (!source.EndsWith("*", StringComparison.Ordinal))
+            return source.Equals(office, StringComparison.OrdinalIgnoreCase);
+
+        return !string.IsNullOrWhiteSpace(office) &&
+            office.StartsWith(source.Substring(0, source.Length - 1), StringComparison.OrdinalIgnoreCase);
+    }
+
     public static async Task<Brand> GetBrandForGdsObjects(DataContext context, object[] data, CancellationToken ct)
     {
         if (data == null || data.Any() != true)
